Whenever the displayed regulars of one regularity change, the channel count is worked out again from scratch for every regularity, although the notification says which one changed. The unneeded domain lookups grow with the number of regularities. Only the regularity that changed should be counted again. The others should keep contributing what was last counted for them, even if their domains have changed since. A regularity that the specifier gained after construction must still not count, and should trigger no counting. colorEnabled must still fire with the new total only when it differs, and every changed regularity must still reach the batcher.

OnDisplayedRegularsChanged receives the regularity that changed and keeps it in item. It then calls UpdateChannelCount, which takes no argument and runs an Aggregate over all Regularities, calling CountChannels for each one through AddChannelCount. The handler knows exactly what changed, but that knowledge is lost at the call. The cause is that the class stores only a single int, channelCount, so it has nothing from which it could correct the total for one regularity.

The repeated work is not trivial. As the header comment says, each displayed regular needs a search for the first sub-domain whose name contains "Record", and then that domain's sub-domains are counted. With ten regularities showing eight regulars each, one notification leads to 80 such searches, while the regularity that changed accounts for only eight of them. The cost of a notification should depend on the regularity it names, not on how many others happen to exist.

The remedy is to remember the count of each regularity separately and to treat the total as their sum. I use a small private class, RegularityChannelCount, which pairs a regularity with the number last counted for it, and I keep an array of these in channelCounts. The constructor builds the array from the regularities copy that it already makes, so the set of counted regularities is still fixed at construction.

A plain int array parallel to regularities would also work, but then the link between a count and its regularity would be only a shared index. A dictionary keyed by regularity looks natural too, but it would throw on a duplicate key if the specifier ever listed the same regularity twice, whereas the present Aggregate simply adds it twice. An array of pairs keeps that behaviour without a special rule.

Another option is to keep the single total and adjust it by the difference between the old and new count of the changed regularity. That still needs the old count of that regularity, so the per-regularity store is required anyway. Once it exists, summing it is simpler than maintaining a running total that could drift from it. I therefore make ChannelCount a getter that sums channelCounts, and I drop both its setter and the channelCount field. The array is short and the sum touches no domains, so reading the property several times in the handler is cheap.

UpdateChannelCount without arguments keeps its meaning: it counts every regularity. The constructor still needs that once, before it subscribes to DisplayedRegularsChanged. An overload that takes a regularity does the narrower job, and the handler passes item to it. AddChannelCount exists to serve the Aggregate, so it has no purpose left and goes away. These members are private, but the class is partial, so a quick check that the other part does not use AddChannelCount or assign ChannelCount is still worthwhile.

As an example, take two regularities, A contributing 3 and B contributing 5, so the total is 8. The displayed regulars of A change and A now has 6 channels. Under the present lines the handler counts A and B, gets 6 plus 5, and colorEnabled fires with 11. Under the new lines it counts only A, stores 6 in A's entry, sums 6 and the remembered 5, and colorEnabled fires with the same 11. The outcome is equal, but B is not looked up at all.

There is one case where the outcome differs, and it has to be a deliberate choice. Suppose that B's domains have meanwhile grown from 5 to 7 channels without any notification for B. Today the change of A happens to pick that up, and the total becomes 13. With separate counts the total is 11 until B itself is reported. The present refresh is only a side effect of an unrelated notification, because B's growth stays unnoticed today as long as nothing else changes. I accept the difference, and the header comment has to say that the others keep the count they had.

A regularity that the specifier gained after construction needs care. The present handler recounts the copied array, so such a regularity never contributes to the total. The overload must not count it by accident either. It first looks for entries that match the regularity and returns early if there are none, before any domain lookup. The total then stays equal to previousCount, so colorEnabled stays silent, and the handler still goes on to feed the batcher.

Matching uses EqualityComparer<AssignerRegularity>.Default, which respects whatever equality the type defines and falls back to reference equality for a class that defines none. This relies on the event carrying the same objects that the specifier exposes through Regularities, or equal ones. That is probably so, since the specifier is the source of both, but it should be confirmed, because an unequal copy would be mistaken for a regularity that is not counted.

If the same regularity occupies two entries, both have to be updated. With a regularity listed twice at 3 channels, the total is 6. When it grows to 4, the present code arrives at 8 by counting it twice. The overload collects all matching entries, calls CountChannels once and writes 4 into both, which also gives 8. Updating only the first match would give 7, so I do not stop at the first match.

The order of work inside the overload matters when a lookup throws. Today an exception during the Aggregate leaves the old total in place, because the assignment never happens. I keep that property by finishing CountChannels before writing to any entry, so a failed count leaves the earlier numbers intact. In the constructor an exception still escapes, as it does now, and nobody has subscribed to colorEnabled at that point.

I add no locking. The present handler reads the previous count, updates and compares without a lock, and I do not know of a need to change that here. If notifications did arrive on several threads, separate entries with a derived sum would at least not let one notification overwrite a finished total with an older one, as assigning a single field can. That is a side benefit and not something I would promise.

Tests should use a specifier with at least two regularities and observe which of them are asked for their displayed regulars. After construction each is counted once; after a change of A only A is counted again. Further cases should pin down that colorEnabled carries the full sum and not just A's share, that it stays silent when A's count is unchanged, and that a regularity unknown at construction causes no counting but still reaches the batcher. The case in which B has grown silently deserves its own test, because it records the intended difference.

@@ -2,9 +2,12 @@
  * Tracks a channel count for the regularities that a rehearsal path specifier had when this object
  * was built. For each displayed regular of each regularity, the count finds the first sub-domain
  * whose name contains "Record" under that regular's nested address and adds that domain's
- * sub-domains. When the specifier reports that displayed regulars have changed, the count is
- * recomputed in full and colorEnabled fires with the new value only if it differs. The regularity
- * is then queued on a Batcher that hands its batches to ReplacePage.
+ * sub-domains. The counts are kept per regularity, and their sum is the channel count. When the
+ * specifier reports that the displayed regulars of a regularity have changed, only that regularity
+ * is counted again, and the others keep the count they had. A regularity that was not there when
+ * this object was built is not counted at all. colorEnabled fires with the new sum only if it
+ * differs. The regularity, counted or not, is then queued on a Batcher that hands its batches to
+ * ReplacePage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,9 @@
         private readonly ISpecifiesRehearsalPaths rehearsalPathsSpecifier;
         private readonly AssignerRegularity[] regularities;
         private readonly Batcher<AssignerRegularity> batcher;
-        private int channelCount;
+        // One entry for each element of regularities, holding the channels last counted for it.
+        private readonly RegularityChannelCount[] channelCounts;
+
         internal SelectionEventArgsDriveConverter(ISpecifiesRehearsalPaths rehearsalPathsSpecifier)
         {
             PriroraAssert.Assert(rehearsalPathsSpecifier != null, "rehearsalPathsSpecifier is null.");
@@ -33,9 +38,11 @@
             // Copied to an array once, so regularities added to the specifier later are not
             // counted.
             regularities = rehearsalPathsSpecifier.Regularities.ToArray();
+            channelCounts = regularities.Select(r => new RegularityChannelCount(r)).ToArray();
 
             batcher = new Batcher<AssignerRegularity>("PathMonitor", RehearsalEnvironment.Trace, ReplacePage, 1000);
 
+            // Everything is counted once here; later only the regularity that changed is.
             UpdateChannelCount();
 
             rehearsalPathsSpecifier.DisplayedRegularsChanged += OnDisplayedRegularsChanged;
@@ -53,17 +60,36 @@
         {
             get
             {
-                return channelCount;
-            }
-            set
-            {
-                channelCount = value;
+                return channelCounts.Sum(entry => entry.Count);
             }
         }
 
         private void UpdateChannelCount()
         {
-            ChannelCount = Regularities.Aggregate(0, AddChannelCount);
+            foreach (var entry in channelCounts)
+            {
+                entry.Count = CountChannels(entry.Regularity);
+            }
+        }
+
+        // Counts one regularity again and leaves the counts of all others as they are.
+        private void UpdateChannelCount(AssignerRegularity regularity)
+        {
+            // The specifier may list a regularity more than once, and each entry adds to the sum.
+            var comparer = EqualityComparer<AssignerRegularity>.Default;
+            var entries = channelCounts.Where(entry => comparer.Equals(entry.Regularity, regularity)).ToArray();
+            if (entries.Length == 0)
+            {
+                // Added to the specifier after this object was built, so it is not counted.
+                return;
+            }
+
+            // Counted before any entry is written, so a failed lookup leaves the old counts intact.
+            var count = CountChannels(regularity);
+            foreach (var entry in entries)
+            {
+                entry.Count = count;
+            }
         }
 
         private int CountChannels(AssignerRegularity regularity)
@@ -92,9 +118,9 @@
                 "Displayed regulars of {0} have changed.", item);
 
             // The old value is kept so the event fires only on a real change; the batcher is fed
-            // in either case.
+            // in either case, also for a regularity that is not counted.
             var previousCount = ChannelCount;
-            UpdateChannelCount();
+            UpdateChannelCount(item);
             if (previousCount != ChannelCount)
             {
                 RaiseChannelCountChanged();
@@ -122,9 +148,25 @@
             }
         }
 
-        private int AddChannelCount(int total, AssignerRegularity regularity)
+        // Pairs a regularity with the number of channels last counted for it.
+        private sealed class RegularityChannelCount
         {
-            return total + CountChannels(regularity);
+            private readonly AssignerRegularity regularity;
+
+            internal RegularityChannelCount(AssignerRegularity regularity)
+            {
+                this.regularity = regularity;
+            }
+
+            internal AssignerRegularity Regularity
+            {
+                get
+                {
+                    return regularity;
+                }
+            }
+
+            internal int Count { get; set; }
         }
     }
 }
